The game-over countdown is meant to last about 13 s at the default speed, but it counts waits rather than time. Every wait is rounded up to a whole frame, so on a slow device the countdown stretches. The bar also moves in visible 2-unit jumps. The ad fallbacks count polls in the same way. Waits left over from one game-over screen can also keep running into the next and restart the game under it. Each screen's countdown and ad fallbacks should run on elapsed time and end when a new game-over screen begins.

Today the countdown is a chain of coroutines. AnimateReviveButton reads the bar's sizeDelta, adds 2 to its width and yields a WaitForSeconds of animationSpeed. It then checks the store, button and revive flags. If the width has reached 264 it calls RestartClicked, and otherwise it starts a fresh copy of itself. StartButtonAnimation sets the width to 2 first, so the restart comes after 131 steps. The doc comment calls that about 13 s at the default 0.1 s.

That "about" hides the real weakness. WaitForSeconds resumes on the first frame at which its time has run out, so each step lasts at least animationSpeed and usually a little more. The error grows with the step count. At a steady 8 fps every frame is 0.125 s, so each 0.1 s wait resumes after one frame of 0.125 s. The full countdown then takes 131 × 0.125 = 16.375 s instead of 13.1 s. The bar also only changes every step, so it jumps 2 units at a time. The player is meant to be racing a fixed clock, and a device that runs slowly quietly gets more time.

The ad fallbacks work the same way. ShowInterstitial increments numberOfTimesRestartTried after each 0.2 s wait and gives up on the eleventh poll. ShowVideoAd checks before each wait and gives up once numberOfTimesReviveTried passes 20, that is after 21 waits. Both limits are poll counts standing in for 2.2 s and 4.2 s. Both counters are fields that RestartClicked and ReviveClicked reset, so they belong to the component rather than to one wait.

The third problem is lifetime. Nothing ties a coroutine to the game-over screen that started it. StartButtonAnimation resets isVideoAdStartedPlaying, isInterstitialAdStartedPlaying and both click flags, but it leaves running coroutines alone. Suppose a CheckInterstitialStuck or CheckVideoStuck from the previous screen is still inside its 3 s wait when the next game over arrives. It then reads the flag StartButtonAnimation has just cleared and calls gm.Restart under the new screen. An old countdown step that is still waiting would likewise see the click flags reset to false and carry on, and two chains would then grow the same bar. GameManager calls StartButtonAnimation whenever the panel is shown, so that call marks the start of a new screen.

My plan is to make the countdown a single loop that measures elapsed time. When StartButtonAnimation runs, it resets the bar to the start width and stops every coroutine on this component before starting the new countdown. Every coroutine here is started by this component, so StopAllCoroutines clears exactly the leftovers of the previous screen.

I considered keeping the recursive steps and subtracting the frame overshoot. That still leaves the bar jumping, and it keeps one coroutine per step. I also considered a session counter that each coroutine captures and compares after every wait. StopAllCoroutines makes that unnecessary, because a stopped coroutine never resumes to do the comparison. It keeps the coroutines unchanged apart from their timing.

For the countdown, I keep animationSpeed with its present meaning, since it is public and probably tuned in the inspector. The duration follows from it: (264 − 2) / 2 steps × animationSpeed, which is 131 × 0.1 = 13.1 s at the default. The widths 2 and 264 and the step of 2 become named constants, so the link between the three numbers and the duration can be read directly.

Each frame the loop yields null and checks the same stop conditions in the same order. Those are isStoreClickedToGetCoin, either click flag, and isReviveUsed. It then sets the width to 2 + 262 × progress, where progress is the elapsed Time.time over the duration, clamped to 1. At 1 it calls RestartClicked and ends. The countdown now reaches the restart the same way as before, and only its timing and smoothness change.

Using Time.time keeps the countdown on scaled time, as WaitForSeconds already is. If the game pauses time on the game-over screen, the present countdown would not advance either, so nothing changes there.

There are a few edge cases in the countdown. If animationSpeed is 0 the duration is 0, so I treat progress as 1 rather than divide by zero, and the restart comes on the next frame. That is no worse than today, where a zero wait still takes a frame per step and restarts after 131 frames. The clamp stops the bar overshooting 264 on a long frame. One small ordering change: the old code drew the first step before its first check, so the bar widened once even if the store had been opened. The new loop checks first, which is the more honest behaviour.

At 8 fps the new countdown reaches full width on the first frame at or after 13.1 s, at 13.125 s, instead of after 16.375 s. At 60 fps the old chain already came close, since each 0.1 s wait lasts about six frames, and the new one lands within a frame of 13.1 s.

For the ads I keep the poll interval at 0.2 s and keep each coroutine's structure. ShowInterstitial still waits, then checks for a loaded ad, then checks its limit. ShowVideoAd still checks, then waits. Each now records Time.time when it begins and gives up once 2.2 s or 4.2 s have passed, so the counter fields and their resets in RestartClicked and ReviveClicked are no longer needed. The 3 s stuck checks are already plain time waits, so I leave them as they are. They are now protected by the StopAllCoroutines call in StartButtonAnimation.

Floating-point rounding may let the interstitial wait take one extra poll before giving up. A slow frame may end it a poll early in count but at the right time. Both are within the "about" the comments promise, and I update those comments and the file header to say the limits are times, and that a new countdown stops the previous screen's waits.

Callers keep what they rely on. StartButtonAnimation, RestartClicked, ReviveClicked, AnimateReviveButton, buttonContainer and animationSpeed keep their names and signatures. Player still reactivates buttonContainer as before. Only private fields, coroutines and the bodies of StartButtonAnimation, RestartClicked and ReviveClicked change.

A test should pin down several things. With animationSpeed 0.1, RestartClicked fires once, at the first frame past 13.1 s, whatever the frame rate. The bar width is 2 + 262 × t / 13.1 and never exceeds 264. Pressing either button, opening the store or having used the revive stops the countdown with no restart. If StartButtonAnimation is called while a stuck check is pending, gm.Restart is not called by that check. The interstitial and video fallbacks restart after roughly 2.2 s and 4.2 s when no ad loads.

@@ -1,9 +1,10 @@
 /*
  * Drives the game-over panel's revive countdown and the ads behind its two buttons.
- * StartButtonAnimation grows a progress bar until it fills, which restarts the game. ReviveClicked
- * waits for a rewarded video, and RestartClicked may show an interstitial first. Each wait gives
- * up and calls gm.Restart after a bounded number of polls, and a 3 s check restarts if the ad has
- * not started playing.
+ * StartButtonAnimation grows a progress bar over a fixed length of time until it fills, which
+ * restarts the game. ReviveClicked waits for a rewarded video, and RestartClicked may show an
+ * interstitial first. Each wait gives up and calls gm.Restart once its time limit has passed, and
+ * a 3 s check restarts if the ad has not started playing. Starting a new countdown stops every
+ * wait left over from the previous game-over screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,54 +19,74 @@
 	public GameObject buttonContainer;
 	private bool reviveButtonClicked= false;
 	private bool restartButtonClicked= false;
-	private int numberOfTimesReviveTried = 0;
-	private int numberOfTimesRestartTried = 0;
+
+	// The bar runs from progressStartWidth to progressFullWidth. animationSpeed is the time one
+	// step of progressStepWidth takes, so the countdown lasts 131 * animationSpeed seconds.
+	private const float progressStartWidth = 2f;
+	private const float progressFullWidth = 264f;
+	private const float progressStepWidth = 2f;
+
+	// Ad waits poll every adPollInterval and give up after these many seconds.
+	private const float adPollInterval = 0.2f;
+	private const float interstitialWaitLimit = 2.2f;
+	private const float videoWaitLimit = 4.2f;
 
 	public float animationSpeed = 0.1f; 
 
 	/// <summary>
-	/// Grows the bar by 2 units per step, with animationSpeed between steps; starting from width 2,
-	/// it reaches 264 after 131 steps, about 13 s at 0.1 s. The chain stops if the store is opened,
+	/// Grows the bar from width 2 to 264 over the time of 131 steps of 2 units at animationSpeed
+	/// each, 13.1 s at 0.1 s. The width follows elapsed time and is redrawn every frame, so a slow
+	/// frame rate does not stretch the countdown. The countdown stops if the store is opened,
 	/// either button is pressed or the revive was used.
 	/// </summary>
 	public IEnumerator AnimateReviveButton()
 	{
-		Vector2 size = progressImage.GetComponent<RectTransform> ().sizeDelta;
-		
-		size.x = size.x + 2;
-
-		progressImage.GetComponent<RectTransform> ().sizeDelta = size;
-		yield return new WaitForSeconds (animationSpeed);
-
-		if (DataManager.isStoreClickedToGetCoin)
-			yield break;
-
-		if(reviveButtonClicked || restartButtonClicked)
-			yield break;
-
-		if (DataManager.isReviveUsed) {
-			yield break;
-		}
-
-		if (size.x >= 264) 
-		{
-			RestartClicked ();
-		}
-		else {
-			StartCoroutine (AnimateReviveButton ());
-		}
-
+		RectTransform bar = progressImage.GetComponent<RectTransform> ();
+		float distance = progressFullWidth - progressStartWidth;
+		float duration = (distance / progressStepWidth) * animationSpeed;
+		float startTime = Time.time;
+
+		while (true)
+		{
+			yield return null;
+
+			if (DataManager.isStoreClickedToGetCoin)
+				yield break;
+
+			if(reviveButtonClicked || restartButtonClicked)
+				yield break;
+
+			if (DataManager.isReviveUsed) {
+				yield break;
+			}
+
+			float progress = duration > 0f ? Mathf.Clamp01 ((Time.time - startTime) / duration) : 1f;
+
+			Vector2 size = bar.sizeDelta;
+			size.x = progressStartWidth + distance * progress;
+			bar.sizeDelta = size;
+
+			if (progress >= 1f) 
+			{
+				RestartClicked ();
+				yield break;
+			}
+		}
 	}
 
 	public void StartButtonAnimation()
 	{
+		// A new game-over screen: stop the countdown and any ad waits of the previous one, so
+		// none of them can restart the game under this screen.
+		StopAllCoroutines ();
+
 		DataManager.isVideoAdStartedPlaying = false;
 		DataManager.isInterstitialAdStartedPlaying = false;
 		reviveButtonClicked = false;
 		restartButtonClicked = false;
 		Vector2 size = progressImage.GetComponent<RectTransform> ().sizeDelta;
 
-		size.x = 2;
+		size.x = progressStartWidth;
 		progressImage.GetComponent<RectTransform> ().sizeDelta = size;
 
 		StartCoroutine (AnimateReviveButton ());
@@ -76,7 +97,6 @@
 		DataManager.isRestartButtonClicked = true;
 		restartButtonClicked = true;
 		buttonContainer.SetActive (false);
-		numberOfTimesRestartTried = 0;
 
 		// Interstitial rule: the second game always shows one. From game 8, once the rating window
 		// has shown, the first one is marked as shown. After that, every game count divisible by 5
@@ -121,15 +141,16 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.2 s; if no interstitial has loaded by the eleventh poll, about 2.2 s, it
-	/// restarts without one.
+	/// Polls every 0.2 s; if no interstitial has loaded once 2.2 s have passed since the wait
+	/// began, it restarts without one.
 	/// </summary>
 	private IEnumerator ShowInterstitial()
 	{
+		float startTime = Time.time;
+
 		while (true) 
 		{
-			yield return new WaitForSeconds (0.2f);
-			numberOfTimesRestartTried++;
+			yield return new WaitForSeconds (adPollInterval);
 
 			if (AdManager.Instance.isInterstitialAdLoaded ()) 
 			{
@@ -138,7 +159,7 @@
 				yield break;
 			}
 
-			if (numberOfTimesRestartTried > 10) 
+			if (Time.time - startTime >= interstitialWaitLimit) 
 			{
 				gm.Restart ();
 				yield break;
@@ -152,7 +173,6 @@
 		reviveButtonClicked = true;
 		DataManager.isReviveUsed = true;
 		buttonContainer.SetActive (false);
-		numberOfTimesReviveTried = 0;
 
 		if (DataManager.isVideoFailedToLoad)
 		{
@@ -166,11 +186,13 @@
 	}
 
 	/// <summary>
-	/// Checks once before its first wait, then every 0.2 s, and gives up after 21 waits, about 4.2
-	/// s.
+	/// Checks once before its first wait, then every 0.2 s, and gives up once 4.2 s have passed
+	/// since the wait began.
 	/// </summary>
 	private IEnumerator ShowVideoAd()
 	{
+		float startTime = Time.time;
+
 		while (true) 
 		{			
 			if (AdManager.Instance.isVideoAdLoaded()) 
@@ -179,12 +201,11 @@
 				AdManager.Instance.ShowRewardBasedVideo();
 				StartCoroutine(CheckVideoStuck());
 				yield break;
-			} else if(numberOfTimesReviveTried > 20) {
+			} else if(Time.time - startTime >= videoWaitLimit) {
 				gm.Restart ();
 				yield break;
 			}
-			yield return new WaitForSeconds (0.2f);
-			numberOfTimesReviveTried++;
+			yield return new WaitForSeconds (adPollInterval);
 		}
 	}
 
